The message dialog stays open until someone closes it. When nobody is at the machine, a notice that needs no answer holds up the calling code indefinitely. Code that prepares its own dialog should be able to give it a time limit. Once that limit expires, the dialog closes by itself and counts as not confirmed. Dialogs without a limit must behave as they do today.

ShowMessage blocks in ShowDialog and only then reads commite, which nothing but the confirm handler sets. In the code here the window closes through the two click handlers, so an unattended dialog keeps its caller waiting for as long as it is open. That is right for a real question, but a poor fit for a notice shown while some longer job runs. What is missing is a way for the window to give up waiting, with a result callers already understand.

That result exists: the cancel handler just calls Close and leaves commite false, and the comment on the field says it stays false when the window closes in any other way. A timeout can therefore call Close and be reported as a cancel, with no third outcome. I make the limit a nullable TimeSpan property on the dialog, AutoCloseAfter, instead of another parameter on ShowMessage. The callback DialogHelper hands to RunWithBackdrop calls ShowMessage with a title, body and caption, and it should go on compiling and behaving as it does. The property suits callers that construct the dialog and pass it in; a caller that lets ShowMessage build the window has no instance to set it on, and I accept that.

System.Windows.Threading is already imported, so a DispatcherTimer is the natural tool. It ticks on the window's own thread, so Close needs no marshalling and a tick cannot interrupt the confirm handler between setting commite and closing. I start it in OnContentRendered, not in the constructor, because the property is set after construction and the user should get the full time with the text on screen. WPF can raise that event again if the window's content is replaced, so an existing timer is left alone instead of a second one being started. TimeSpan and EventArgs need the System import.

The timer also has to stop when the user answers first. A running DispatcherTimer is held by its dispatcher, so it would keep the closed window alive and go on calling Close on it. Stopping it in OnClosed covers confirm, cancel and expiry alike. Zero and negative values count as no limit: a negative interval would make DispatcherTimer throw while the dialog is opening, and zero would close the window before anyone could read it. Intervals beyond what DispatcherTimer accepts, which is several weeks, are not worth handling.

Take a dialog that nobody touches. Today it stays open and ShowMessage does not return. With AutoCloseAfter at 30 seconds it closes about 30 seconds after rendering, with commite false. If the user confirms after 5 seconds, commite is true, the window closes and the timer stops. With the property left null no timer is created and the dialog waits as before. A test should pin down those three cases, plus a zero limit leaving the window open.

@@ -4,6 +4,7 @@
  * centres the window. It then blocks in ShowDialog and afterwards reads the commite flag, which
  * only the confirm click handler sets.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,15 @@
         /// cancel button or any other way.
         /// </summary>
         bool commite;
+
+        /// <summary>
+        /// How long the window waits for an answer before it closes itself, which counts as a
+        /// cancel. Null, zero or a negative value means no limit. Set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
+
+        DispatcherTimer autoCloseTimer;
+
         public MessageDialog()
         {
             InitializeComponent();
@@ -89,6 +99,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts the time limit only once the content is on screen, so that the user gets all of it.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The event can be raised again when the content is replaced; keep the first timer.
+            if (AutoCloseAfter == null || AutoCloseAfter <= TimeSpan.Zero || autoCloseTimer != null)
+                return;
+
+            autoCloseTimer = new DispatcherTimer { Interval = AutoCloseAfter.Value };
+            autoCloseTimer.Tick += (s, args) => Close();
+            autoCloseTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and call Close on it again.
+            if (autoCloseTimer != null)
+                autoCloseTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
